PgSqlVersion cannot represent PostgreSQL pre-release builds. Servers report versions such as "17beta1", "18rc1" or "18devel"; the string constructor throws FormatException for these and TryParse returns false, so a test server cannot be described at all. Both should accept them. A pre-release must sort before the finished release of the same number, in the order devel, alpha, beta, rc and then by number, and must not equal that release. Its text form should keep the suffix and parse back to an equal value. Conversion to Version yields just the number. Finished releases must behave exactly as today.

The string constructor keeps the first word of its input and hands it to Version.TryParse, then falls back to int.Parse for a bare major number. PostgreSQL also has a third shape: a number followed directly by a stage, as in "17beta1", "9.6rc1" or "18devel". Neither parser takes that, so the constructor ends in a FormatException. TryParse has the same two steps and ends with a null result and false.

This matters because the constructor is fed with text that comes from servers and binaries. I know that InstalledVersion builds its FullVersion from the third word of some output, and PgSqlSettingsBase wraps a current version string. If either meets a beta installation, the exception probably surfaces far from the version parsing. I still have to check whether a caller catches it and uses it as a signal, but an unreadable version is hardly a useful answer for a server that does run.

The tempting small fix is to cut the suffix off and keep 17.0. That would stop the exception, but it would also make 17beta1, 17rc1 and 17.0 equal, and an upgrade check between them would see nothing to do. The type exists to give equality and ordering, so losing the one thing that separates these builds defeats it. I want the stage kept as part of the value.

Another route is to squeeze the stage into the Build or Revision component of the wrapped Version. That goes wrong on direction: Version treats a missing component as lower than any given one, so 17.0 with a build sorts after plain 17.0, while a beta has to sort before it. It would also leak an invented number through the conversion to Version. Two separate private fields, a stage and its number, are clearer.

For the stage I use a private enum whose finished value is zero and whose pre-release values are negative: Devel is -4, Alpha -3, Beta -2 and Rc -1. The integer order is then exactly the wanted order, and an instance built from integers or from a Version is a finished release by default, without those constructors having to set anything. The enum names double as the suffix text, which the comment beside them records.

Recognition goes into one helper, SplitPreRelease, used by both the constructor and TryParse. It returns the numeric part and hands out the stage and number; if the text does not match, it returns the input untouched. The existing parsing then runs on whatever comes back, so "17.2" and "17" take the same path as before, null still reaches the old code as null, and a word like "abc" still fails in int.Parse.

The pattern is deliberately narrow. It takes one or two numeric components, because a pre-release has no patch level, then either devel alone or alpha, beta or rc with one to four digits. So "17beta" and "17foo1" remain invalid. It allows surrounding white space, since the numeric parsers tolerate it and a version word taken from program output may end in a line break. The digit limit also means the int.Parse inside the helper cannot overflow.

Take "17beta1" through the constructor. Under the present lines Version.TryParse rejects it and int.Parse throws FormatException. Under the new ones the helper returns "17" with Beta and 1, the fallback makes 17.0, and ToString gives "17.0beta1". I keep the ".0" because a bare "17" already becomes 17.0, and "17.0beta1" matches the pattern again and yields an equal value.

Take the pair "17rc1" and "17.0" next. Today the first cannot be built. Afterwards both hold the number 17.0, so Compare moves on to the stage, finds -1 against 0, and the release candidate is lower. Against "17beta3" the stages are -1 and -2, so rc1 is higher although its own number is smaller. Against "16.4" the number decides first and the stage is never consulted.

All six operators read only the wrapped Version, so each one has to learn about the stage. Rather than repeat the extra comparison, I let < and <= call Compare and express > and >= as the same operators with the operands swapped, and != as the negation of ==. The null behaviour carries over: < still answers false when either side is null, so > does too, and <= with exactly one null still throws a NullReferenceException, because Compare dereferences both operands.

Equality and hashing have to move together. Both Equals methods end up in the == operator, which now needs the number, the stage and the stage number to agree. The hash mixes the stage and its number into the Version hash with exclusive or; for a finished release both are zero, so its hash value is the one it has today. CompareTo keeps returning 1 for a null other and otherwise uses Compare, so it agrees with the operators.

Conversion to Version is the one place where information is dropped on purpose, since Version has nowhere to hold a suffix: 17beta1 converts to 17.0, and converting back gives the finished release. CompareTo with a plain Version object likewise goes by the number alone. Both spots get a comment, because somebody could otherwise expect the suffix to survive.

One consequence deserves attention. Program code gates settings on checks such as PostgreSqlVersion < new PgSqlVersion(13, 0), and 13beta1 satisfies that, so it is treated as older than 13 there. That follows from correct ordering, and it alters no current answer because such a string cannot be parsed now. Checks on the major number are probably the better tool where a beta should count as its own generation, but changing callers is a separate matter.

Tests should pin the chain 17devel, 17alpha1, 17beta1, 17beta2, 17rc1, 17.0 in ascending order through both the operators and CompareTo, and the inequality of 17rc1 and 17.0. They should check that ToString parses back to an equal value with an equal hash for each stage, that "17beta1 (Debian)" works in the constructor but still returns false from TryParse, and that "17beta" and "abc" stay rejected. A few finished versions, including 17.2 against 17.2.0 and the null operands, guard the present behaviour.

@@ -2,20 +2,32 @@
  * Wraps System.Version for PostgreSQL version numbers, accepts the bare major numbers some builds
  * report, and gives value equality, ordering and conversions to and from Version. FeatureVersion
  * and IsSameFeatureVersionAs reduce a version to its major number, the number VersionManager uses
- * to name install folders.
+ * to name install folders. Pre-release suffixes such as "beta1" are kept and sort before the release.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Meltavex.PostgreSql.InstallationSupport
 {
 	public class PgSqlVersion : IComparable, IComparable<PgSqlVersion>, IEquatable<PgSqlVersion>
 	{
+		// In sort order, with every pre-release stage before the finished release, which is the default.
+		// The lower-case names of the pre-release stages are the suffixes PostgreSQL uses.
+		private enum ReleaseStage { Devel = -4, Alpha = -3, Beta = -2, Rc = -1, Release = 0 }
+
+		// Matches "17beta1", "9.6rc1" or "18devel". Only devel comes without a number of its own.
+		private static readonly Regex PreReleasePattern = new Regex(
+			@"^\s*(?<version>[0-9]+(\.[0-9]+)?)((?<stage>devel)|(?<stage>alpha|beta|rc)(?<number>[0-9]{1,4}))\s*$");
+
 		private Version _version;
+		private ReleaseStage _stage;
+		private int _stageNumber;
 
 		public PgSqlVersion(string versionString)
 		{
 			// SHOW server_version may carry a suffix, as in "15.18 (Debian 15.18-0+deb12u1)"; only the first word is the version.
 			versionString = versionString?.Split(' ')[0];
+			versionString = SplitPreRelease(versionString, out _stage, out _stageNumber);
 			// PostgreSQL doesn't always report a full version like "17.2", some report just "17" (which becomes "17.0")
 			if (!Version.TryParse(versionString, out _version))
 			{
@@ -50,13 +62,14 @@
 		{
 			// Unlike the string constructor, nothing after a space is removed, so text such as
 			// "16.4 (x)" makes this return false with a null result.
-			if (System.Version.TryParse(versionString, out var version))
+			var number = SplitPreRelease(versionString, out var stage, out var stageNumber);
+			if (System.Version.TryParse(number, out var version))
 			{
 				pgSqlVersion = new PgSqlVersion(version);
 			}
 			else
 			{
-				if(int.TryParse(versionString, out var major))
+				if(int.TryParse(number, out var major))
 				{
 					pgSqlVersion = new PgSqlVersion(major, 0, null); 
 				}
@@ -67,7 +80,32 @@
 				}
 			}
 
+			pgSqlVersion._stage = stage;
+			pgSqlVersion._stageNumber = stageNumber;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the numeric part of a pre-release version. Any other text comes back unchanged, as a finished release.
+		/// </summary>
+		private static string SplitPreRelease(string versionString, out ReleaseStage stage, out int stageNumber)
+		{
+			stage = ReleaseStage.Release;
+			stageNumber = 0;
+
+			var match = PreReleasePattern.Match(versionString ?? string.Empty);
+			if (!match.Success)
+			{
+				return versionString;
+			}
+
+			stage = (ReleaseStage)Enum.Parse(typeof(ReleaseStage), match.Groups["stage"].Value, true);
+			if (match.Groups["number"].Success)
+			{
+				stageNumber = int.Parse(match.Groups["number"].Value);
+			}
+
+			return match.Groups["version"].Value;
 		}
 
 		public int Major
@@ -103,6 +141,7 @@
 
 		public static implicit operator Version(PgSqlVersion v)
 		{
+			// Version has no place for a pre-release suffix, so 17beta1 converts to 17.0.
 			return v._version;
 		}
 
@@ -119,17 +158,12 @@
 				return false;
 			}
 
-			return e1._version < e2._version;
+			return Compare(e1, e2) < 0;
 		}
 
 		public static bool operator >(PgSqlVersion e1, PgSqlVersion e2)
 		{
-			if (e1 == null || e2 == null)
-			{
-				return false;
-			}
-
-			return e1._version > e2._version;
+			return e2 < e1;
 		}
 
 		public static bool operator <=(PgSqlVersion e1, PgSqlVersion e2)
@@ -139,17 +173,12 @@
 				return true;
 			}
 
-			return e1._version <= e2._version;
+			return Compare(e1, e2) <= 0;
 		}
 
 		public static bool operator >=(PgSqlVersion e1, PgSqlVersion e2)
 		{
-			if(e1 == e2)
-			{
-				return true;
-			}
-
-			return e1._version >= e2._version;
+			return e2 <= e1;
 		}
 
 		public static bool operator ==(PgSqlVersion e1, PgSqlVersion e2)
@@ -161,17 +190,14 @@
 
 			// Equality follows Version, which counts components. So 17 and 17.0 are equal, but
 			// 17.2 and 17.2.0 are not, because their Build values are -1 and 0.
-			return e1._version == e2._version;
+			return e1._version == e2._version
+				&& e1._stage == e2._stage
+				&& e1._stageNumber == e2._stageNumber;
 		}
 
 		public static bool operator !=(PgSqlVersion e1, PgSqlVersion e2)
 		{
-			if ((object)e1 == null || (object)e2 == null)
-			{
-				return (object)e1 != (object)e2;
-			}
-
-			return e1._version != e2._version;
+			return !(e1 == e2);
 		}
 
 		public override bool Equals(object obj)
@@ -180,7 +206,7 @@
 
 			if (v != null)
 			{
-				return _version.Equals(v._version);
+				return Equals(v);
 			}
 
 			return base.Equals(obj);
@@ -188,12 +214,20 @@
 
 		public override string ToString()
 		{
-			return _version.ToString();
+			if (_stage == ReleaseStage.Release)
+			{
+				return _version.ToString();
+			}
+
+			// "17beta1" gives "17.0beta1", which parses back to an equal value.
+			var number = _stage == ReleaseStage.Devel ? string.Empty : _stageNumber.ToString();
+			return $"{_version}{_stage.ToString().ToLowerInvariant()}{number}";
 		}
 
 		public override int GetHashCode()
 		{
-			return _version.GetHashCode();
+			// Stage and number are both 0 for a finished release, which leaves the hash of its Version.
+			return _version.GetHashCode() ^ ((int)_stage * 397) ^ _stageNumber;
 		}
 
 		public int CompareTo(object obj)
@@ -204,19 +238,37 @@
 			}
 
 			// Anything other than a PgSqlVersion goes to Version.CompareTo(object), which accepts
-			// a Version or null and throws ArgumentException otherwise.
+			// a Version or null and throws ArgumentException otherwise. A pre-release suffix on
+			// this side plays no part there.
 			return _version.CompareTo(obj);
 		}
 
 		public int CompareTo(PgSqlVersion other)
 		{
 			// A null other sorts first, so the result is 1.
-			return _version.CompareTo(other?._version);
+			return (object)other == null ? 1 : Compare(this, other);
 		}
 
 		public bool Equals(PgSqlVersion other)
 		{
-			return _version.Equals(other?._version);
+			return this == other;
+		}
+
+		// The number decides first, then the stage, then the number of the stage. Neither side may be null.
+		private static int Compare(PgSqlVersion e1, PgSqlVersion e2)
+		{
+			var result = e1._version.CompareTo(e2._version);
+			if (result == 0)
+			{
+				result = ((int)e1._stage).CompareTo((int)e2._stage);
+			}
+
+			if (result == 0)
+			{
+				result = e1._stageNumber.CompareTo(e2._stageNumber);
+			}
+
+			return result;
 		}
 	}
 }
